When the project ends up in a different file, the window does not always follow. After Save As, choosing to keep the old project file brings back only the file name, while the title, folder and name field still show the new file. The question also appears when no new file was picked. When a normal save has to move to another folder, the title and name field keep the old file, and picking a second read-only folder leaves the saving overlay up without explanation. Save As accepts read-only folders too; it should refuse them with a warning. The window, settings and file in use should always agree.

The root of this is that "the project file in use" is not one value. Save As sets projectFileName, pathname, the window title, myProjectFileName.Text and myProject.Content, and then calls SaveConfig. Those belong together, but only that one place treats them as a group. The other two places that change the current file touch projectFileName alone, so the window ends up describing a file that the next save does not use.

The clearest case is the question after Save As. The handler remembers the old name in orig, and the Negative branch, labelled "Old project file", assigns it back and does nothing else. Suppose the project is C:\a\b.Alligator with pathname C:\a, and the user saves as D:\x\c.Alligator and then answers that the old file should stay. With the present lines projectFileName is C:\a\b.Alligator again, but pathname is D:\x, and both the title and the text field show D:\x\c.Alligator. The user believes they are working in the copy while saves go to the original, which is a bad thing to be wrong about.

The config is off in the same situation. SaveConfig runs while the new name is in force and is not called again after the name goes back. I infer that the config records the current project file or its folder, which would mean the next start probably offers the copy and not the file the user chose to keep. Calling SaveConfig once more after the old values are back settles it either way, because the stored state then comes from the same fields as the window.

For the way back I prefer to remember the actual old values over computing them from the old name. Running the switching code on orig would be shorter, but it is not a true undo: pathname need not equal the folder of the project file, the title may have had another form before any file existed, and an orig that is empty has no separator, so the Substring call that produces pathname would get a length of -1 and throw. Taking pathname, Title, the text and the content before OnProjectSaveAs runs, and putting them back on Negative, works for an unnamed project as well as for a named one.

The handler has a second flaw. OnProjectSaveAs also returns true when SaveNewModels returns false, and in that case no file dialog is shown, yet the handler goes on to ask about a new project file. Changing that return value would be the obvious fix, but the method is also called from the code that creates and opens projects, and I do not want to alter what a true result means there. Comparing projectFileName with orig inside the handler is enough: Save As rejects the present name, so a successful one always leaves a different name behind, and an equal name means there is nothing to ask.

The ordinary save has its own way of changing files. When the target folder cannot be written, a dialog lets the user choose another place, and if that folder passes CheckFolderPermissions the present line sets projectFileName and stops there. With C:\a\b.Alligator moved to D:\x\b.Alligator, the data goes to D:\x, while the title and text field still name the file on C: and pathname still has its old value. With the switch done in full, pathname becomes D:\x, the title becomes "Alligator - the Calibrator --- D:\x\b.Alligator", the text field matches, and the config is saved after the new file is known.

In that same place the refusal is a bare return. By then the overlay is most likely already visible, since the save announces itself before it gets to the folder check, and a return at this point starts no worker whose completion would hide it. The user is left with a window that appears to be saving for good, and with no message saying that nothing was written. So the refusal has to hide WaitGrid itself and say why the save stopped. OnWarning is what Save As already uses to reject a name, so it fits here.

I considered reopening the dialog until a writable folder is found. The trouble is that OnWarning may well show its message without blocking, in which case a loop would put the next file dialog on top of the warning. Stopping after one clear message keeps the flow as it is, and the user can simply save again. The closing code also saves through this route, passing true, and a loop there would be a more intrusive change than this problem calls for.

Cancelling that dialog is a different matter and I leave it alone. Today execution falls through and serializes to the original name. That looks odd, but the probe only shows that a new file cannot be created in the folder; an existing project file there may still be writable. Turning a cancel into an abandoned save could lose a save that works today, so the fall-through stays, and its comment keeps saying so.

Save As lacks the probe entirely. Its dialog accepts any folder, the worker is started, and the window switches to the new name without waiting for the serialization to finish. Given a read-only folder, the window would settle on a file that probably never gets written. The same CheckFolderPermissions call belongs in front of the overlay, so a refusal has nothing to clean up: it warns and returns false, which is already the result for a rejected name. The handler then asks no question, and the current project file is untouched.

This is the one result a caller of OnProjectSaveAs can notice: a read-only target now gives false where it gave true. Other parts of the program call it when creating or opening projects, and it still has to be checked whether any of them reads the result. False should be the safer answer, since it means that no new file was taken into use.

For the shared step I want one small method, SwitchToProjectFile, holding exactly the assignments Save As makes now, in the same order and ending with SaveConfig. The pathname expression moves over unchanged, so C:\a\b.Alligator still gives C:\a without a trailing separator, whereas the folder handed to CheckFolderPermissions keeps its separator. Both callers pass a name from a file dialog, which I expect to be a full path, so the separator search finds something. Save As starts its worker first and switches afterwards, as it does today.

One consequence for the moved save is that myProject.Content is now set to "Home" there as well. A project is already open at that point, so it probably reads that way already, and setting it keeps the two routes identical. It also means the config may be written a second time in such a save, which is cheap and leaves the later, correct state behind.

What a test should pin down is agreement between the fields. After Save As to D:\x\c.Alligator and the answer "Old project file", projectFileName, pathname, title, text and content should equal their earlier values, with the new file still on disk; with the other answer all of them should describe the new file. A save moved to a writable folder should leave pathname and title on that folder's file. A save moved to a read-only folder should end with WaitGrid hidden and a warning, and Save As into a read-only folder should return false with projectFileName unchanged. Finally, with SaveNewModels returning false, no question should appear.

@@ -143,15 +143,23 @@
                     };
                     if (dialog.ShowDialog() == true)
                     {
-                        // A chosen folder that is also not writable aborts the save; if the dialog
-                        // is cancelled, execution falls through and serializes to the original
-                        // name.
+                        // A chosen folder that is also not writable aborts the save with a warning;
+                        // if the dialog is cancelled, execution falls through and serializes to the
+                        // original name.
                         if (CheckFolderPermissions(
                                 dialog.FileName.Substring(0, dialog.FileName.Replace("\\", "/").LastIndexOf('/') + 1)))
                         {
-                            projectFileName = dialog.FileName;
+                            // The config was saved before this file was chosen, so the switch saves
+                            // it once more.
+                            SwitchToProjectFile(dialog.FileName);
                         }
-                        else return;
+                        else
+                        {
+                            // No serialization is started, so nothing else would hide the overlay.
+                            WaitGrid.Visibility = Visibility.Hidden;
+                            OnWarning("The folder is not writable, the project was not saved: " + dialog.FileName);
+                            return;
+                        }
                         
                     }
                 }
@@ -213,8 +221,14 @@
 
         private async void OnProjectSaveAs(object sender, RoutedEventArgs e)
         {
-            // The previous name is kept so that a Negative answer can restore it.
+            // Everything that SwitchToProjectFile changes is kept here, so that a Negative answer
+            // can restore it. The values are remembered rather than derived from the old name,
+            // because a project without a file has no folder to derive them from.
             string orig = projectFileName;
+            string origPath = pathname;
+            string origTitle = this.Title;
+            string origText = myProjectFileName.Text;
+            object origContent = myProject.Content;
             bool flag = OnProjectSaveAs();
             var mySettings = new MetroDialogSettings()
             {
@@ -222,8 +236,8 @@
                 NegativeButtonText = "Old project file",
             };
             // OnProjectSaveAs also returns true when SaveNewModels returns false, so the question
-            // can appear without a new file having been chosen.
-            if(flag)
+            // is asked only if the name shows that a new file has been chosen.
+            if(flag && projectFileName != orig)
             {
                 var res = await this.ShowMessageAsync(
                     "Question",
@@ -232,11 +246,17 @@
                     MessageDialogStyle.AffirmativeAndNegative,
                     mySettings
                 );
-                // Only projectFileName is restored; the title, pathname and text field keep the
-                // values set by Save As, and the new file stays written.
+                // The window goes back to the state from before Save As; the new file stays
+                // written.
                 if (res == MessageDialogResult.Negative)
                 {
                     projectFileName = orig;
+                    pathname = origPath;
+                    this.Title = origTitle;
+                    myProjectFileName.Text = origText;
+                    myProject.Content = origContent;
+                    // The config was last saved for the new file, so it is saved again.
+                    SaveConfig();
                 }
             }
         }
@@ -259,6 +279,15 @@
                     // the current project.
                     if(openFileDialog.FileName != projectFileName)
                     {
+                        // The folder is checked before anything changes, so a refusal leaves the
+                        // current project file in use.
+                        if (!CheckFolderPermissions(
+                                openFileDialog.FileName.Substring(0, openFileDialog.FileName.Replace("\\", "/").LastIndexOf('/') + 1)))
+                        {
+                            OnWarning("The folder is not writable, the project was not saved: " + openFileDialog.FileName);
+                            return false;
+                        }
+
                         WaitGrid.Visibility = Visibility.Visible;
                         giftext.Text
                             = "Saving project to " + openFileDialog.FileName
@@ -285,19 +314,10 @@
                                 wait = false;
                                 WaitGrid.Visibility = Visibility.Hidden;
                             };
-                        // RunWorkerAsync returns at once, so the fields below are updated while
+                        // RunWorkerAsync returns at once, so the window is switched while
                         // serialization may still be running.
                         calculateWorker.RunWorkerAsync();
-                        projectFileName = openFileDialog.FileName;
-                        // pathname is the folder without a trailing separator, so
-                        // "C:\a\b.Alligator" gives "C:\a", unlike the folder form passed to
-                        // CheckFolderPermissions.
-                        pathname = openFileDialog.FileName.Substring(0, openFileDialog.FileName.Replace("\\", "/").LastIndexOf("/"));
-                        this.Title = "Alligator - the Calibrator --- "
-                            + projectFileName;
-                        myProjectFileName.Text = projectFileName;
-                        myProject.Content = "Home";
-                        SaveConfig();
+                        SwitchToProjectFile(openFileDialog.FileName);
                         return true;
                     }
                     else
@@ -309,6 +329,24 @@
                 else return false;
             }
             else return true;
+        }
+
+        /// <summary>
+        /// Makes fileName the project file in use. The name, its folder, the title, the text field
+        /// and the saved config are changed together, so that they always describe the same file.
+        /// fileName has to be a full path, as the file dialogs return it.
+        /// </summary>
+        private void SwitchToProjectFile(string fileName)
+        {
+            projectFileName = fileName;
+            // pathname is the folder without a trailing separator, so "C:\a\b.Alligator" gives
+            // "C:\a", unlike the folder form passed to CheckFolderPermissions.
+            pathname = fileName.Substring(0, fileName.Replace("\\", "/").LastIndexOf("/"));
+            this.Title = "Alligator - the Calibrator --- "
+                + projectFileName;
+            myProjectFileName.Text = projectFileName;
+            myProject.Content = "Home";
+            SaveConfig();
         }
 
         /// <summary>
